A service plugin is started through a public "Load" method that takes no arguments, so it is never told which store id it was started for. A "Load" that takes a string fails at call time, and a plugin offering both forms is rejected while loading because the two share a name.

Let a plugin receive its store id by declaring "Load" with a single string parameter. Use that form when both exist, and accept plugins with overloaded public methods. Plugins with only the parameterless "Load" must keep working. A plugin with neither form should still only produce a log entry, now saying so plainly.

The helper keeps a table from method name to a single MethodInfo, fills it from the plugin instance's public methods, and later invokes the entry called "Load" with a null argument array. That fixes the contract at exactly one shape: a public "Load" without parameters. The helper has the store id to hand at that moment, since it writes it to the log just before the call, but the plugin never gets it.

That matters because the same plugin assembly can reasonably be shipped by more than one app, and the manager creates one helper per store id and calls Load on it without passing anything. A plugin that wants to know which app it serves has to find that out by some other route. Handing over the id the helper already holds is the smallest useful extension of the contract.

Two things stand in the way. The first is the invocation itself, which passes null whatever the method declares. The second is the table: Dictionary.Add throws on a repeated key, so a class with two public methods of the same name makes the whole load fail. A plugin author who wants to support both forms of "Load" would hit that second problem immediately, so offering the new form without fixing the table would leave a trap.

Take a plugin whose only entry point is Load(string), started for store id "app.one". Under the present lines the table gets one "Load" entry, the invocation passes null, and reflection throws a parameter count mismatch that ends up in the log; the plugin's code never runs. Under the new lines the search for "Load" with one string parameter finds the method, and it is invoked with an array holding "app.one".

Now take a plugin with both Load() and Load(string). Today the second Add throws, the load fails, and the method table is cleared, so the manager, which checks HasServicePlugin before calling Load, probably skips it altogether. With a list of methods per name, both land under "Load", the plugin loads, and the string form is chosen. The same holds for overloads that have nothing to do with "Load", such as two public helper methods with one name: they stop being a reason to refuse the plugin. That is a change the manager sees, because such a plugin now counts as present.

I prefer the string form when both exist because it carries more information, and a plugin that declares it has clearly asked for the id. A plugin can keep the parameterless version beside it without the two being called in turn; only one is ever invoked. No plugin that works today changes behaviour through this preference, since a class with both forms cannot get through the present table. A plugin with only Load() falls through to the second search and is invoked with null arguments exactly as now.

One alternative is to drop the table and ask the type for a method by name and parameter types when Load runs. The default binder is looser than I want, though: it would accept a Load(object) for a string argument, which widens the contract by accident. Another is to keep one method per name and let the last one win, but then the choice would hang on the order reflection returns methods in. Keeping every overload and comparing parameter types exactly makes the rule easy to state and independent of that order for these two signatures.

The matching goes in a small private lookup that takes a name and the wanted parameter types and returns null if nothing fits. Calling it with no types means "no parameters", so both forms of "Load" use the same code. It compares the parameter count before the types, so a two-argument method is never mistaken for the one-argument form, and Load(int) matches neither search.

If neither form exists, indexing the table would today throw for a missing name, or the invocation would throw for a wrong signature. I throw a MissingMethodException that names both accepted forms, inside the same try block, so the failure is still logged and does not reach the caller. Only the logged text differs, and it becomes more useful to a plugin author. An exception thrown inside the plugin's own "Load" still passes through the same handler.

The comments about repeated names and argument-free invocation become false and need rewriting, as does the summary at the top. Tests should pin four plugins: only Load(), only Load(string) checking that the received value equals the store id, both forms checking that just the string one runs, and neither form checking that Load returns without throwing. A fifth, with an unrelated overloaded public method, should confirm that HasServicePlugin is true.

@@ -2,8 +2,9 @@
  * Finds and runs a service plugin assembly that an installed app declares in its metadata, looked
  * up by store id. The constructor first reads the metadata entry and package root, then loads the
  * named assembly from the package's shared/res folder. It keeps one instance of the class
- * "ServicePlugin" and a by-name table of that instance's public methods, which Load later uses to
- * call "Load". The static GetPluginFileTime repeats the metadata and path lookup on its own,
+ * "ServicePlugin" and a by-name table of that instance's public methods, overloads included, which
+ * Load later uses to call "Load", passing the store id when the plugin's method takes a string.
+ * The static GetPluginFileTime repeats the metadata and path lookup on its own,
  * without loading anything, and reports only the file's creation time.
  */
 using System;
@@ -100,7 +101,8 @@
         private string DLL_NAME = DLL_NAME_PREFIX + "FSServicePlugin.dll";
         private readonly string METHOD_LOAD = "Load";
 
-        private Dictionary<string, MethodInfo> methods = null;
+        // every public method of the plugin, grouped by name so that overloads are kept
+        private Dictionary<string, List<MethodInfo>> methods = null;
         private object realObject = null;
 
         public ServicePluginHelper(string id)
@@ -159,15 +161,20 @@
             try
             {
                 string loadDllPath = servicePluginPkgRootPath + DLL_NAME;
-                methods = new Dictionary<string, MethodInfo>();
+                methods = new Dictionary<string, List<MethodInfo>>();
                 // If creation or method listing throws, the catch block clears both the instance
                 // and the method table, so Load then reports "no method info".
                 realObject = AssemblyLoader.CreateByName(loadDllPath, CLASSNAME);
                 foreach (MethodInfo methodInfo in realObject.GetType().GetMethods())
                 {
-                    // Add throws on a repeated method name, such as an overloaded method; that
-                    // failure is caught and the whole load fails.
-                    methods.Add(methodInfo.Name, methodInfo);
+                    // Overloaded methods share one name, so they are collected in one list.
+                    List<MethodInfo> overloads;
+                    if (!methods.TryGetValue(methodInfo.Name, out overloads))
+                    {
+                        overloads = new List<MethodInfo>();
+                        methods.Add(methodInfo.Name, overloads);
+                    }
+                    overloads.Add(methodInfo);
                 }
                 PluginFileTime = File.GetCreationTime(loadDllPath);
                 FSLogger.Error(loadDllPath + " loaded");
@@ -182,6 +189,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the plugin method with this name and exactly these parameter types, or null.
+        /// </summary>
+        private MethodInfo FindMethod(string name, params Type[] parameterTypes)
+        {
+            List<MethodInfo> overloads;
+            if (!methods.TryGetValue(name, out overloads))
+            {
+                return null;
+            }
+            foreach (MethodInfo overload in overloads)
+            {
+                ParameterInfo[] parameters = overload.GetParameters();
+                bool matches = parameters.Length == parameterTypes.Length;
+                for (int i = 0; matches && i < parameters.Length; i++)
+                {
+                    matches = parameters[i].ParameterType == parameterTypes[i];
+                }
+                if (matches)
+                {
+                    return overload;
+                }
+            }
+            return null;
+        }
+
         //load process
         public void Load()
         {
@@ -192,10 +225,21 @@
                     throw new NullReferenceException("  " + storeId + " no method info");
                 }
                 FSLogger.Error(METHOD_LOAD + " : " + storeId);
-                // The method is invoked with no arguments. A plugin without a public "Load" method
-                // makes the lookup throw, and that exception is only logged, never passed to the
-                // caller.
-                methods[METHOD_LOAD].Invoke(realObject, null);
+                // A "Load" that takes a string is given the store id and is preferred over one
+                // without parameters. A plugin with neither form ends in an exception that is only
+                // logged, never passed to the caller.
+                MethodInfo loadWithStoreId = FindMethod(METHOD_LOAD, typeof(string));
+                if (loadWithStoreId != null)
+                {
+                    loadWithStoreId.Invoke(realObject, new object[] { storeId });
+                    return;
+                }
+                MethodInfo loadMethod = FindMethod(METHOD_LOAD);
+                if (loadMethod == null)
+                {
+                    throw new MissingMethodException("no public " + METHOD_LOAD + "() or " + METHOD_LOAD + "(string)");
+                }
+                loadMethod.Invoke(realObject, null);
             }
             catch (Exception e)
             {
